Changing the department on the employee form leaves the dropdowns out of step. The designation and role fall back to their placeholders although neither list depends on the department, so moving an existing employee can silently cost them their role. Meanwhile the post list still offers posts of the office that was just cleared.

After a department change, designation and role should stay as chosen, and the office should stay if the new department also has it. The posts on offer should always match the office now shown. Whenever posts are refilled, a chosen post that is still free should stay chosen.

A department change arrives as the task string cboParentDepartment, and its handler calls fillDesignation, fillOffices and FillRoleList and then stops. Each of the three empties its dropdown, adds the rows again and puts a placeholder of value "0" at the top. Nothing remembers what was selected before the emptying, so all three lists come back on the placeholder. The handler never touches cboPost.

That produces two opposite faults in one action. Choices that are still perfectly valid are thrown away, and a choice that has lost its basis is left standing. The comment on fillDesignation says its query uses only iOrgID and not the chosen department, and the one on FillRoleList says roles depend only on the organisation. So a department change gives no reason to reset either of them, yet both are reset.

The role is the expensive half. The placeholder turns into RoleID 0 if it is still selected at save time, as the comment on FillRoleList states. Someone who opens an existing employee, corrects only the department and saves would therefore probably store that employee with no role, without having gone near the role dropdown.

The post is the other half. Posts are filtered by office and designation, and the handler for those two dropdowns rebuilds the list for exactly that reason. A department change also resets the office, so it is an indirect office change, but the post list is not told. The form then shows no office next to a post that belongs to the previous one, and that pair can probably be saved as it stands.

Take an employee with designation "4", office "7", role "3" and post "21", moved to a department that does not have office 7. Under the present lines the form comes back with designation "0", office "0" and role "0", while cboPost still holds "21" and its neighbours from office 7. With the new lines designation is "4" and role is "3", office is "0" because 7 is no longer on offer, and cboPost holds only its placeholder.

Now take the same employee moved to a department that does share office 7. Today the result is the same as before: everything except the post is reset. With the new behaviour the office stays "7", the posts are queried again for office 7 and designation 4, and post "21" stays selected provided it is still free or held by the person being edited.

The simplest idea would be to stop reloading designations and roles on a department change. For roles that would probably do, but the designation dropdown starts with only its placeholder on first load, and the department change appears to be what first fills it for a new employee. Dropping the call would leave that list empty, so I keep the reloads and make them preserve the choice instead.

Another option is to save and restore all the values inside the department case. I prefer to let each fill method read its own dropdown before clearing it and put the value back afterwards. The office has to be restored before the posts are looked up, and a post can only be judged while its row is at hand, so the knowledge belongs in the methods. The handler then only decides the order.

Restoring is a plain assignment to Value. These look like server-side select controls, and on those an assignment that matches no item leaves the selection alone, which after a refill means the placeholder. That is what I want for an office the new department lacks. On the first fill there may be no items yet, so the remembered value is empty or "0"; neither selects anything but the placeholder, so loading the page keeps its starting state.

Posts need more care, because every occupied post gets the value "-1". If I simply assigned the old value after the loop, a user who had picked an occupied post would end up on the first occupied one in the new list, which may be a different post. So the choice is restored only inside the branch for a free row, when that row's ID equals the remembered value. A remembered "-1" then restores nothing, and a post that someone else has taken in the meantime is dropped as well.

The present loop has two branches that both colour the item green, one for a missing PersonID and one for a PersonID equal to iPersonID. Restoring the choice would have to be written into both, so I fold them into one condition. The tests keep their order, which means the string comparison is still reached only when there is a value to compare. The red branch and its "-1" marker stay as they are.

When the office ends up unselected after a department change, I reset the post list to its placeholder rather than querying. GetPosts would receive "0" as the office, and whether it treats that as no match or as no filter still has to be checked; if it means no filter, the old posts would come straight back. I keep this decision in the department case and leave fillPosts querying as it does now, so choosing a designation before an office still runs the same lookup as today. The reset is also the first step of fillPosts, so both share one small method.

One visible side effect goes beyond the department. Since fillPosts now keeps a free post that reappears, a designation or office change that happens to list the same post keeps it selected too, where today it falls back to the placeholder. That follows the same rule and seems right. The comments that describe the department change, including the one saying it clears the designation choice, need to be brought in line.

Tests should pin down the two department moves above, one that loses the office and one that keeps it, checking all four dropdowns after the request. A third should select an occupied post, trigger a refill and expect the placeholder, and a fourth should give a previously free post to someone else before the refill. The existing tests open the form both without a person and with an sPersonID, and both openings should still start with the same selections.

@@ -3,8 +3,9 @@
  * departments, titles and roles; when the sPersonID query value is positive it loads that person
  * through fillEmployee and hides login and password entry. Later actions arrive as Telerik AJAX
  * requests whose first '$'-separated token picks a handler: a department change refills
- * designations, offices and roles, a designation or office change refills posts, and SaveAll
- * validates and writes the person. iOrgID, read from session on every request, scopes each lookup,
+ * designations, offices and roles, keeps every choice that is still offered and brings the posts
+ * into line with the office; a designation or office change refills posts, and SaveAll validates
+ * and writes the person. iOrgID, read from session on every request, scopes each lookup,
  * and post choices depend on the current office and designation values.
  */
 using System;
@@ -125,12 +126,24 @@
             switch (Task)
             {
                 // Offices are filtered by the chosen department, so they must be rebuilt on a
-                // department change; designations and roles are reloaded too, which clears any
-                // earlier designation choice.
+                // department change. Designations and roles are reloaded too but do not depend on
+                // the department, so their choices are kept; the office is kept only when the new
+                // department also has it.
                 case "cboParentDepartment":
                     fillDesignation();
                     fillOffices();
                     FillRoleList();
+                    // Must come after the office and designation are settled. Without an office
+                    // the posts of the previous one no longer apply, so only the placeholder is
+                    // left.
+                    if (cboOfficeLocation.Value == "0")
+                    {
+                        clearPosts();
+                    }
+                    else
+                    {
+                        fillPosts();
+                    }
                     break;
 
                 // Posts are filtered by both office and designation, so a change to either
@@ -175,10 +188,13 @@
 
         /// <summary>
         /// Same clear, add and placeholder pattern as fillDepartment; the query uses only iOrgID,
-        /// not the chosen department.
+        /// not the chosen department. The designation selected before the refill stays selected
+        /// when it is still in the list.
         /// </summary>
         private void fillDesignation()
         {
+            // Read before the list is cleared, because clearing drops the selection.
+            string sDesignationID = cboParentDesignation.Value;
             cboParentDesignation.Items.Clear();
             int i = 0;
             List<AutoDCR.SWC.Setup.EL.Designation> lstDesignation;
@@ -193,15 +209,19 @@
             }
             cboParentDesignation.Items.Insert(0, "---Designation---");
             cboParentDesignation.Items[0].Value = "0";
-
+            // A value that is no longer listed leaves the placeholder selected.
+            cboParentDesignation.Value = sDesignationID;
         }
 
         /// <summary>
         /// Roles depend only on the organisation; the placeholder "0" becomes RoleID 0 if it is
-        /// left selected at save time.
+        /// left selected at save time. The role selected before the refill is therefore kept when
+        /// it is still in the list.
         /// </summary>
         private void FillRoleList()
         {
+            // Empty on the first load, when the list has no items yet.
+            string sRoleID = cboConsole.Value;
             cboConsole.Items.Clear();
             AutoDCR.SWC.Setup.BLL.Role objRoleBAL = new AutoDCR.SWC.Setup.BLL.Role();
             List<AutoDCR.SWC.Setup.EL.Role> lstRole = new List<AutoDCR.SWC.Setup.EL.Role>();
@@ -218,8 +238,8 @@
             }
             cboConsole.Items.Insert(0, "---Role---");
             cboConsole.Items[0].Value = "0";
-
-
+            // A value that is no longer listed leaves the placeholder selected.
+            cboConsole.Value = sRoleID;
         }
 
         /// <summary>
@@ -289,8 +309,15 @@
             lblLoginNm.InnerText = objPersonEL.LoginNm;
         }
 
+        /// <summary>
+        /// Rebuilds the offices for the chosen department. The office selected before the refill
+        /// stays selected only when the department also has it; otherwise the placeholder is
+        /// selected.
+        /// </summary>
         private void fillOffices()
         {
+            // Read before the list is cleared, because clearing drops the selection.
+            string sOfficeID = cboOfficeLocation.Value;
             cboOfficeLocation.Items.Clear();
             int i = 0;
             AutoDCR.SWC.Setup.BLL.VRecordLocation objLocationBL = new AutoDCR.SWC.Setup.BLL.VRecordLocation();
@@ -307,20 +334,33 @@
             }
             cboOfficeLocation.Items.Insert(0, "---Office---");
             cboOfficeLocation.Items[0].Value = "0";
+            // A value that is no longer listed leaves the placeholder selected.
+            cboOfficeLocation.Value = sOfficeID;
+        }
+
+        /// <summary>
+        /// Leaves only the placeholder of value 0 in the post list.
+        /// </summary>
+        private void clearPosts()
+        {
+            cboPost.Items.Clear();
+            cboPost.Items.Add("---Post---");
+            cboPost.Items[0].Value = "0";
         }
 
         /// <summary>
         /// The placeholder is added before the rows, so row j always sits at item index j+1, which
-        /// is why the loop writes to i+1.
+        /// is why the loop writes to i+1. The post selected before the refill stays selected when
+        /// it is listed again and is free.
         /// </summary>
         private void fillPosts()
         {
-            cboPost.Items.Clear();
+            // Read before the list is cleared, because clearing drops the selection.
+            string sPostID = cboPost.Value;
+            clearPosts();
             int i = 0;
             AutoDCR.SWC.Setup.BLL.MstPost objPostBL = new AutoDCR.SWC.Setup.BLL.MstPost();
             DataSet lstPost = null;
-            cboPost.Items.Add("---Post---");
-            cboPost.Items[0].Value = "0";
             lstPost = objPostBL.GetPosts(iOrgID, (cboOfficeLocation.Value), Convert.ToInt32(cboParentDesignation.Value), string.Empty, 0, -1, -1, false);
             if (lstPost != null)
             {
@@ -334,13 +374,17 @@
                         // A post is free, shown in green with its real ID, when its PersonID is
                         // null or belongs to the person being edited. For example, a post held by
                         // person 12 while editing person 9 turns red with value "-1".
-                        if (Convert.IsDBNull(lstPost.Tables[0].Rows[j]["PersonID"]) || lstPost.Tables[0].Rows[j]["PersonID"] == null)
+                        object objHolderID = lstPost.Tables[0].Rows[j]["PersonID"];
+                        if (Convert.IsDBNull(objHolderID) || objHolderID == null || objHolderID.ToString() == iPersonID.ToString())
                         {
                             cboPost.Items[i + 1].Attributes["style"] = "color:Green";
-                        }
-                        else if (lstPost.Tables[0].Rows[j]["PersonID"].ToString() == iPersonID.ToString())
-                        {
-                            cboPost.Items[i + 1].Attributes["style"] = "color:Green";
+                            // The earlier choice is restored only here, on a free post. All
+                            // occupied posts share the value "-1", so restoring that value could
+                            // select a different post from the one chosen.
+                            if (cboPost.Items[i + 1].Value == sPostID)
+                            {
+                                cboPost.Value = sPostID;
+                            }
                         }
                         else
                         {
